The descriptions in IGGinsref mislead the people who call or implement it. They conclude that calls need no order because the interface has no fields, give a wrong reason for assigning the ref arguments, and say that single records come back as data sets. Two methods also spell their parameter types differently from the others, as if the types were distinct.

Correct these statements, use one spelling throughout, and say plainly what the signatures leave open, including for the login lookup and the alternative login change. Existing callers and implementations must compile and behave exactly as now.

IGGinsref is a pure contract, so there is no executable logic here that could go wrong. What can be wrong is what the contract tells its readers, and several statements are. A person who writes a call or a second implementation relies on this text, so a false sentence in it does the damage that a wrong condition would do elsewhere.

The header is the clearest case. It says the interface declares no fields, so the calls need no set order. The conclusion does not follow: the absence of fields on an interface says nothing about the object behind it, which may keep state between calls. I have no ground for claiming the opposite either, so the honest wording is that the signatures promise nothing about state or order. The same header says records are listed or detailed as data sets, while DetailReferenta returns a SeznamReferentuRow and its own comment says it is not the whole data set. It also leaves out that ChangeAlternativeLoginOrPassword takes typAut and datExp.

The comment on ReadGinsrefDetail reaches a correct instruction through a wrong reason. It says the 34 arguments must be assigned because the implementation writes values back into them. Writing back is not the cause, since an out parameter is written back too and needs no prior assignment. The cause is the ref keyword, which also carries the caller's value in. That matters to an implementer, who may read the incoming value, and to a caller, who should not assume it is ignored. Turning the parameters into out would make the old sentence pointless, but it would break every call that passes ref and every implementation, so I leave the signature alone.

With that many parameters there is one more hazard worth a sentence. Take aktivita and arw, two GInt16Uni parameters side by side. If a caller passes its two variables in the opposite order, the call compiles and each variable ends up with the other's value. That is true today and stays true; the difference is that the description now warns about it. A result object in place of the ref list would remove the hazard, but it would mean a new member for every implementation, which is far more than a correction of this contract calls for.

IxsReferentaSLoginem has a similar trap. It takes a login and returns an ixsRef, while NazevReferenta and LoginReferenta take an ixsRef, and all of these are plain GStringUni values. Passing an ixsRef to the login lookup is therefore accepted by the compiler. I say which way the lookup goes, and that the result for an unknown login is not fixed by the signature, instead of guessing at null or an empty value.

For SeznamReferentu the present comment explains only that the bool comes first. The useful detail is what the params array does. SeznamReferentu(true) gives the implementation newTransaction as true and filtry as an array of length zero. SeznamReferentu(true, null) gives it a null filtry, because null converts directly to the array type. Both results are the same before and after, but at present nothing tells an implementer that the two cases differ. I do not say how several filters combine, only that the signature is silent about it.

The flag has two spellings, newTransaction in SeznamReferentu and novaTransakce in DetailReferenta. Making them equal is tempting, but a caller that names its arguments would stop compiling, so I keep both and mention the difference. A call to DetailReferenta with newTransaction: true fails to compile now and will still fail, but the reader can see why.

The type names are a different matter. GStringUni, GInt16Uni and GDateTimeUni are using aliases for GString, GInt16 and GDateTime, so they disappear at compile time. DetailReferenta and ChangeAlternativeLoginOrPassword use the plain names, which suggests a conversion that does not exist. Switching them to the aliases leaves the signatures identical for the compiler: a caller holding a GString variable passes it exactly as before, and an implementation written with either spelling still satisfies the interface. I choose the Uni names because the other members already use them, and a short comment beside the aliases spares the next reader the question.

A test has little to pin down at run time. What is worth checking is that the implementing class and the existing callers build unchanged, and that the parameter types and parameter names of DetailReferenta and ChangeAlternativeLoginOrPassword, read through reflection, are the same as now. The only thing a caller can notice is different text in editor tooltips: each summary says what its method does, with the conditions moved into the remarks.

@@ -1,13 +1,17 @@
 /*
  * Declares a contract keyed mostly by an ixsRef string. It reads one record through ref arguments,
  * tests a login and password, and maps a login to an ixsRef. It returns a name, a login and an
- * array for a given ixsRef. It lists or details records as data sets and changes an alternative
- * login or password. The interface declares no fields, so the calls need no set order.
+ * array for a given ixsRef. It lists records as a typed data set, returns one record as a typed
+ * row, and changes an alternative login or password, taking typAut and datExp with them.
+ * The signatures promise nothing about state kept between calls or about the order of calls.
+ * Whatever an implementation requires there has to be looked up in that implementation.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 //using Telvovio.General.ApplicationInterface.Base; // no part declares this namespace, and nothing here uses a type of it
 //using Telvovio.General.AppLogic; // no part declares this namespace, and nothing here uses a type of it
+// The Uni names are aliases of GString, GInt16 and GDateTime, not separate types. The signatures
+// below use only the Uni names; a caller may declare its variables under either name.
 using GStringUni = Telvovio.General.GString;
 using GInt16Uni = Telvovio.General.GInt16;
 using GDateTimeUni = Telvovio.General.GDateTime;
@@ -18,9 +22,14 @@
   public interface IGGinsref : IGAppLogic
   {
     /// <summary>
-    /// All 34 ref arguments must be assigned before the call, because the implementation writes the
-    /// record's values back into them.
+    /// Reads the record of ixsRef into the 34 ref arguments that follow it.
     /// </summary>
+    /// <remarks>
+    /// Every argument must be assigned before the call, because the parameters are ref and not out.
+    /// A ref parameter also carries the caller's value in, so an implementation is free to read it.
+    /// Neighbouring parameters often share a type. Swapping two such arguments, for example aktivita
+    /// and arw, still compiles and leaves the values in the wrong variables.
+    /// </remarks>
     void ReadGinsrefDetail(GStringUni ixsRef,
       ref GStringUni lic,
       ref GInt16Uni aktivita,
@@ -59,6 +68,13 @@
 
     bool TestLoginPassword(GStringUni login, GStringUni password);
 
+    /// <summary>
+    /// Maps a login to an ixsRef, the opposite direction to LoginReferenta.
+    /// </summary>
+    /// <remarks>
+    /// Both values are GStringUni, so passing an ixsRef here by mistake still compiles. The signature
+    /// does not say what is returned for a login that matches no record.
+    /// </remarks>
     GStringUni IxsReferentaSLoginem(GStringUni login);
 
     GStringUni NazevReferenta(GStringUni ixsRef);
@@ -68,16 +84,31 @@
     GStringUni[] FunkceReferenta(GStringUni ixsRef);
 
     /// <summary>
-    /// This method has no overload without newTransaction, so every call passes the bool before any
-    /// filters, even when there are none.
+    /// Lists records as a typed data set, with any number of filters given in filtry.
     /// </summary>
+    /// <remarks>
+    /// newTransaction is required in every call. A call without filters passes the bool alone, and
+    /// filtry then arrives as an empty array; an explicit null arrives as null. The signature does
+    /// not say how several filters combine.
+    /// </remarks>
     SeznamReferentuDataSet SeznamReferentu(bool newTransaction, params GFilter<FilGinsref>[] filtry);
 
     /// <summary>
-    /// Returns a single typed row, not the whole data set, and takes its own novaTransakce flag.
+    /// Returns the record of ixsRef as a single typed row, not as a whole data set.
     /// </summary>
-    SeznamReferentuDataSet.SeznamReferentuRow DetailReferenta(GString ixsRef, bool novaTransakce);
+    /// <remarks>
+    /// The flag is named novaTransakce here and newTransaction in SeznamReferentu, so a call that
+    /// names its arguments has to use the spelling of the method it calls.
+    /// </remarks>
+    SeznamReferentuDataSet.SeznamReferentuRow DetailReferenta(GStringUni ixsRef, bool novaTransakce);
 
-    void ChangeAlternativeLoginOrPassword(GString ixsRef, GString loginNameGrant2, GString pwd2, GInt16 typAut, GDateTime datExp);
+    /// <summary>
+    /// Changes the alternative login or password of ixsRef, taking typAut and datExp with them.
+    /// </summary>
+    /// <remarks>
+    /// All five arguments are required in every call, even when only one value is to change. The
+    /// signature does not say how to pass a value that should stay as it is.
+    /// </remarks>
+    void ChangeAlternativeLoginOrPassword(GStringUni ixsRef, GStringUni loginNameGrant2, GStringUni pwd2, GInt16Uni typAut, GDateTimeUni datExp);
   }
 }
